The horizon listener in the guidance tests only notices links being added. Its other six callbacks (link removed, path added, path removed, child detached, new position, tree reset) do nothing, so the binding could drop one, deliver it to the wrong member or swap its arguments, and every test would still pass.

The tests should show that each horizon callback reaches its own member, in order and with the right objects, both as the horizon grows and as it shrinks. The existing horizon test should also confirm which listener was registered, and that one update is heard exactly once.

The Horizon class stands for what an app writes against ElectronicHorizon.IListener, and today it does real work in one member only. OnLinkAdded stores the path and the link; OnChildDetached, OnLinkRemoved, OnNewPosition, OnPathAdded, OnPathRemoved and OnTreeReset have empty bodies. They exist because the interface demands them, which the summary above the fields says openly. So six of the seven callbacks can be called, or not called, without anything a test can see.

That matters because a horizon is a changing thing. An app that follows it has to learn when a path or link goes away just as reliably as when one arrives, or it keeps acting on road that is no longer there. Each callback has its own Java signature and its own route into C#, so OnLinkAdded working says little about OnLinkRemoved, even though the two take the same argument types.

A concrete case: suppose Java calls onChildDetached with a trunk path as parent and a branch path as child. Under the present class the body runs and leaves no trace; Path and Link are whatever they were before, null if no link has been added. If the binding passed the two paths in the opposite order, the outcome would be identical. With a record of what arrived, the correct call leaves ("OnChildDetached", trunk, branch) and the swapped one leaves ("OnChildDetached", branch, trunk), and an assertion can tell them apart.

Even the callback that is recorded is recorded loosely. Path and Link keep only the latest values, so if a single update delivered onLinkAdded twice with the same path and link, both fields would look exactly as they do after one delivery. The existing check that the path handle matches horizon.Path.Handle passes either way. A list of everything heard has one entry in the good case and two in the bad one, so comparing it against a single expected entry closes that gap.

I could give each callback its own field, in the way Path and Link work now. That would need eight more fields, two of them just for the parent and child, and still would not show order or repetition. One list, Heard, covers all seven. Each entry is the callback's name, taken with nameof so a rename cannot leave it stale, and two handles. A callback with one argument leaves the second handle zero, and the tree reset leaves both zero. A small Hear helper with default arguments keeps most of the bodies to a line each.

I store handles in the list and not wrappers because handles are what the horizon test already compares, and a tuple of a string and two IntPtr values compares by value without further help. Path and Link stay as wrappers, since the horizon test reads the link's id and the path's links through them. I also keep the last Position as a wrapper, so that a test can check that the binding builds the right managed type for it and not just that some handle came through.

One consequence is that the callbacks now read Handle on their arguments, so a null path or link would throw where an empty body accepted it. I think that is acceptable here: the horizon test hands over real objects for both, and the new test does the same for every callback that takes arguments. A null arriving there would itself be a sign that something went wrong on the way across.

For the new coverage I prefer a separate test to a larger A20_ElectronicHorizon. That test already joins the route, the look-ahead distances, the link walk and the ADASIS engine, and its update answer sends one link. If I made that answer send seven different callbacks, the single-delivery check would lose its sharpness. The new test answers update itself, with a counter: the first update grows the horizon and the second shrinks it, which follows how a vehicle would see it.

On the first update the listener hears a trunk path, a branch path, a link on the branch and a position. On the second it hears the link removed, the branch detached from the trunk, the branch removed and the tree reset. Between the two I compare the list and clear it, so each half is pinned on its own and a late or repeated callback from the first half cannot hide in the second. Using two different PathTree objects is essential; with a single one, parent and child would be indistinguishable.

The sequence is my choice for the test and not a claim about the order in which the SDK sends these calls. What the test pins is that whatever order Java uses is the order C# hears, with the same name and the same objects. After both updates, the path kept from the last link must still be the branch and the position must still be the one sent, because nothing in the shrinking half has any business overwriting them.

Both tests need the key of the horizon's setListener call to find the registered listener, so I lift that string into a constant beside the other class-level names and use it in the existing update answer. The value is the same text, so the lookup finds the same call. With the key at hand, the horizon test can also state directly that the handle given to setListener is the listener's own, which today it only shows indirectly through the callback arriving.

What remains to be confirmed is that the Java names and signatures I use for the six callbacks match those the binding registers. I derive them from the C# members and their parameter types, in the same pattern that onLinkAdded already follows, so they are probably right, and a mismatch would show up at once as a failing call. No existing assertion is relaxed, and the summary on the listener has to change too, since saying that only the link-added callback is recorded would no longer be true.

@@ -91,18 +91,33 @@
 class Horizon : Java.Lang.Object, ElectronicHorizon.IListener
 {
     /// <summary>
-    /// Only the link-added callback is recorded; the other interface members are implemented empty
-    /// because the interface requires them.
+    /// Every callback in the order it came: its name and the handles it carried, zero where it
+    /// takes fewer than two arguments.
+    /// </summary>
+    public List<(string, IntPtr, IntPtr)> Heard = new();
+    /// <summary>
+    /// The wrappers from the last link added and the last position, for tests that read on from
+    /// them.
     /// </summary>
     public PathTree Path;
     public Link Link;
-    public void OnLinkAdded(PathTree path, Link link) => (Path, Link) = (path, link);
-    public void OnChildDetached(PathTree parent, PathTree child) { }
-    public void OnLinkRemoved(PathTree path, Link link) { }
-    public void OnNewPosition(Position position) { }
-    public void OnPathAdded(PathTree path) { }
-    public void OnPathRemoved(PathTree path) { }
-    public void OnTreeReset() { }
+    public Position Position;
+    public void OnLinkAdded(PathTree path, Link link)
+    {
+        (Path, Link) = (path, link);
+        Hear(nameof(OnLinkAdded), path.Handle, link.Handle);
+    }
+    public void OnChildDetached(PathTree parent, PathTree child) => Hear(nameof(OnChildDetached), parent.Handle, child.Handle);
+    public void OnLinkRemoved(PathTree path, Link link) => Hear(nameof(OnLinkRemoved), path.Handle, link.Handle);
+    public void OnNewPosition(Position position)
+    {
+        Position = position;
+        Hear(nameof(OnNewPosition), position.Handle);
+    }
+    public void OnPathAdded(PathTree path) => Hear(nameof(OnPathAdded), path.Handle);
+    public void OnPathRemoved(PathTree path) => Hear(nameof(OnPathRemoved), path.Handle);
+    public void OnTreeReset() => Hear(nameof(OnTreeReset));
+    void Hear(string callback, IntPtr first = default, IntPtr second = default) => Heard.Add((callback, first, second));
 }
 
 class Adasis : Java.Lang.Object, AdasisV2Engine.IListener
@@ -134,6 +149,10 @@
     const string NM = Guidance + "NavigationManager";
     const string Routing = "com/here/android/mpa/routing/";
     const string EH = "com/here/android/mpa/electronic_horizon/";
+    /// <summary>
+    /// The horizon's own setListener, which takes the listener directly and not a WeakReference.
+    /// </summary>
+    const string SetHorizonListener = "setListener.(L" + EH + "ElectronicHorizon$Listener;)V";
     /// <summary>
     /// The bare Java class name of MapDataPrefetcher, because answers are keyed by class.
     /// </summary>
@@ -390,7 +409,7 @@
         });
         // Each update, the SDK grows the horizon by a link, and the ADASIS engine sends a message.
         StandInVM.Answer(EH + "ElectronicHorizon", "update.()V", _ => StandInVM.CallJava(
-            (IntPtr)Last("setListener.(L" + EH + "ElectronicHorizon$Listener;)V").Args[0],
+            (IntPtr)Last(SetHorizonListener).Args[0],
             "onLinkAdded.(L" + EH + "PathTree;L" + EH + "Link;)V", path, link));
         // Every Link answers the same id, whichever handle it is called on.
         StandInVM.Answer(EH + "Link", "getId.()J", _ => 987654321L);
@@ -427,7 +446,10 @@
         engine.Update();
 
         Assert.Equal(route.Handle, Last("setRoute.(L" + Routing + "Route;)V").Args[0]);
+        Assert.Equal(horizon.Handle, Last(SetHorizonListener).Args[0]);
         Assert.Equal(new[] { 50000, 150000 }, lookAhead);
+        // One update, one callback: the link is heard once and nothing else is.
+        Assert.Equal(new[] { (nameof(Horizon.OnLinkAdded), path, link) }, horizon.Heard);
         Assert.Equal(path, horizon.Path.Handle);
         Assert.Equal(987654321L, horizon.Link.Id);
         // Size is answered as the array length, 3.
@@ -450,6 +472,58 @@
     }
 
     [Fact]
+    public void HorizonChanges_ReachTheirOwnCallbacks()
+    {
+        const string Tree = "L" + EH + "PathTree;";
+        const string TreeAndLink = "(" + Tree + "L" + EH + "Link;)V";
+        // Two paths, so that a parent and child passed the wrong way round would show.
+        IntPtr trunk = StandInVM.NewObject(EH + "PathTree"), branch = StandInVM.NewObject(EH + "PathTree");
+        var link = StandInVM.NewObject(EH + "Link");
+        var position = StandInVM.NewObject(EH + "Position");
+        var updates = 0;
+        // The first update grows the horizon by a branch, and the next one takes it away again.
+        StandInVM.Answer(EH + "ElectronicHorizon", "update.()V", _ => {
+            var held = (IntPtr)Last(SetHorizonListener).Args[0];
+            if (updates++ == 0) {
+                StandInVM.CallJava(held, "onPathAdded.(" + Tree + ")V", trunk);
+                StandInVM.CallJava(held, "onPathAdded.(" + Tree + ")V", branch);
+                StandInVM.CallJava(held, "onLinkAdded." + TreeAndLink, branch, link);
+                StandInVM.CallJava(held, "onNewPosition.(L" + EH + "Position;)V", position);
+            } else {
+                StandInVM.CallJava(held, "onLinkRemoved." + TreeAndLink, branch, link);
+                StandInVM.CallJava(held, "onChildDetached.(" + Tree + Tree + ")V", trunk, branch);
+                StandInVM.CallJava(held, "onPathRemoved.(" + Tree + ")V", branch);
+                StandInVM.CallJava(held, "onTreeReset.()V");
+            }
+            return null;
+        });
+        var horizon = new Horizon();
+        var electronicHorizon = new ElectronicHorizon();
+        electronicHorizon.SetListener(horizon);
+
+        electronicHorizon.Update();
+        Assert.Equal(new[] {
+            (nameof(Horizon.OnPathAdded), trunk, IntPtr.Zero),
+            (nameof(Horizon.OnPathAdded), branch, IntPtr.Zero),
+            (nameof(Horizon.OnLinkAdded), branch, link),
+            (nameof(Horizon.OnNewPosition), position, IntPtr.Zero),
+        }, horizon.Heard);
+
+        // Cleared, so that the second half is compared on its own.
+        horizon.Heard.Clear();
+        electronicHorizon.Update();
+        Assert.Equal(new[] {
+            (nameof(Horizon.OnLinkRemoved), branch, link),
+            (nameof(Horizon.OnChildDetached), trunk, branch),
+            (nameof(Horizon.OnPathRemoved), branch, IntPtr.Zero),
+            (nameof(Horizon.OnTreeReset), IntPtr.Zero, IntPtr.Zero),
+        }, horizon.Heard);
+        // Shrinking leaves the last link's path and the last position as they were.
+        Assert.Equal(branch, horizon.Path.Handle);
+        Assert.Equal(position, Assert.IsType<Position>(horizon.Position).Handle);
+    }
+
+    [Fact]
     public void A21_MapDataPrefetch()
     {
         // Here listeners are added directly, not through a WeakReference, so
